FilterComparator works out the selected dims, and the dims still waiting for a selection, from its hierarchies, but it never says when those answers change. A view bound to SelectedDims goes stale as soon as the user picks a member, or when the hierarchies are replaced, added to or cleared. Nothing bindable says whether a selection is still missing either. Make the comparator raise a change for SelectedDims in all these cases, and offer a bindable, read-only HasRequiredDims that is kept current in the same way. Existing members must keep returning what they return today.

SelectedDims is a derived value. Its getter filters Hierarchies on every read and keeps the containers whose selectedMemDisplayString is neither NoMemberSelected nor SelectionRequired. getRequiredDims does the opposite kind of filtering, keeping only those equal to SelectionRequired. Both are right at the moment they are read. The weakness is that nobody is told when to read them again: the Hierarchies setter stores the collection and raises a change for "Hierarchies" only.

That leaves three silent ways for the answer to move. The whole collection can be replaced, which DataFilterInfo does when it swaps in a copy of the row or column slicer hierarchies. The collection can be altered in place. And a container can get a new selectedMemDisplayString, which DataFilterInfo also does by index. In the last two cases the comparator raises nothing at all, even though it is the object that owns the derived answer.

Take three containers whose display strings are SelectionRequired, NoMemberSelected and "2010". SelectedDims gives one entry and getRequiredDims gives one. Now the first container becomes "Gross profit". Under the present lines a fresh read gives two selected and none required, but no event leaves the comparator, so a binding still shows one. With the new lines, provided the container announces its own change, the comparator raises SelectedDims and HasRequiredDims, and the view reads two entries and false where it had true.

I could ask each caller to raise the change after touching a container, but OnPropertyChanged is protected, and scattering that duty over callers is how it gets forgotten. The comparator already holds the collection, so it should do the listening. I also leave getRequiredDims as a method, because callers may use it, and put HasRequiredDims on top of it. The flag then cannot disagree with the list, since it is simply whether that list has any entries.

Listening to the containers depends on HierarchyContainer implementing INotifyPropertyChanged. It probably does, given that it feeds a wizard, but that still has to be checked. I select the containers with OfType, which compiles either way and passes over any that do not notify. If the container turns out not to raise a change for its display string, replacement and in-place alteration still work, but a member pick stays silent until the container itself is taught to speak.

I deliberately do not look at the property name in the container's event. Filtering on "selectedMemDisplayString" would be tighter, but if the container announces that value under another spelling, the filter would quietly defeat the feature. The price is an occasional extra notification, for instance when selectedMemID is set just before the display string. Each costs a re-read of a short list, which I accept in a dialog.

Unsubscribing is where this kind of code usually goes wrong. When an ObservableCollection is cleared, the event is a Reset and carries no old items, so relying on the event arguments would leave handlers on containers that are gone. I keep my own list of the containers being followed, and on any collection change I let go of everything and start again from the current content. With two containers followed and then a Clear, both handlers come off, the list is empty, and HasRequiredDims reads false.

The same list covers replacement. The slicer copies hold the same container instances as the lists they are copied from, so a container can leave Hierarchies and come back later. The setter therefore releases the old collection before storing the new one and follows the new one afterwards; that way a returning container has one handler instead of a growing pile. Assigning the same collection twice is safe for the same reason. A container present twice in one collection gets two handlers and loses two, so the bookkeeping still balances.

The initial empty collection needs attention as well, because code may fill it without ever going through the setter. The constructor therefore starts following it. Assigning null is accepted by the setter today and stays accepted: there is nothing to follow, so the method returns early. Reading the dims while Hierarchies is null still fails as it does now, and HasRequiredDims, which relies on getRequiredDims, fails the same way. I do not want to invent a meaning for that state here.

Callers will notice a few things. Replacing Hierarchies still raises "Hierarchies" first, but "SelectedDims" and "HasRequiredDims" now follow it. There is also a subtler effect: ObservableCollection forbids changes from inside its own CollectionChanged event once it has more than one subscriber, and the comparator now counts as one. A view that alters the collection from such a handler would now hit that rule. It seems unlikely, but it is worth a search before this goes in.

Tests should pin down the events as well as the values. Replacing the collection should give the three names in that order. Adding to the initial collection, and clearing it, should each raise SelectedDims and HasRequiredDims. Changing the display string of a followed container should do the same, while changing one that has been removed, cleared away or replaced should raise nothing. A container that leaves and returns should cause one pair of events per change it announces. Finally, HasRequiredDims should match whether getRequiredDims is empty at each step.

@@ -2,6 +2,7 @@
 using static Com.Garretra.Quasator.OfficeIntegration.Model.Constants;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 
@@ -21,6 +22,11 @@
         private Dictionary<int, ObservableCollection<HierarchicalMemberInfo>> _dictAvblMemsByDim = new Dictionary<int, ObservableCollection<HierarchicalMemberInfo>>();
         private ObservableCollection<HierarchyContainer> _hierarchies = new ObservableCollection<HierarchyContainer>();
         private List<HierarchyContainer> _selectedDims = new List<HierarchyContainer>();
+        /// <summary>
+        /// The containers this comparator is subscribed to. Kept apart from the collection because
+        /// a cleared collection no longer knows what it held.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _watchedContainers = new List<INotifyPropertyChanged>();
 
         private bool _comparatorIsCrossing;
         private string _numericalValue;
@@ -63,7 +69,14 @@
         public ObservableCollection<HierarchyContainer> Hierarchies
         {
             get { return _hierarchies; }
-            set { _hierarchies = value; OnPropertyChanged("Hierarchies"); }
+            set
+            {
+                unwatchHierarchies();
+                _hierarchies = value;
+                watchHierarchies();
+                OnPropertyChanged("Hierarchies");
+                raiseSelectionChanged();
+            }
         }
 
 
@@ -77,7 +90,8 @@
                 
                 // Rebuilt from Hierarchies on every read, so a list assigned through the setter is
                 // replaced the next time this is read. Only hierarchies whose member string
-                // matches neither placeholder count as selected.
+                // matches neither placeholder count as selected. raiseSelectionChanged tells bound
+                // views when to read again.
                 _selectedDims = Hierarchies.Where(h => h.selectedMemDisplayString != DataFilterWizard.NoMemberSelected 
                     && h.selectedMemDisplayString != DataFilterWizard.SelectionRequired).ToList();
                 return _selectedDims;
@@ -95,7 +109,19 @@
             return Hierarchies.Where(h => h.selectedMemDisplayString == DataFilterWizard.SelectionRequired).ToList();
         }
 
-        public FilterComparator() : base() { }
+        /**
+         * true while at least one dim still requires a selection
+         */
+        public bool HasRequiredDims
+        {
+            get { return getRequiredDims().Count > 0; }
+        }
+
+        public FilterComparator() : base()
+        {
+            // The initial collection may be filled in place, without passing through the setter.
+            watchHierarchies();
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(string name)
@@ -108,5 +134,51 @@
                 handler(this, new PropertyChangedEventArgs(name));
             }
         }
+
+        /**
+         * follow the current hierarchies, so that a selection made in any of them is passed on
+         */
+        private void watchHierarchies()
+        {
+            if (_hierarchies == null)
+            {
+                return;
+            }
+            _hierarchies.CollectionChanged += hierarchies_CollectionChanged;
+            _watchedContainers.AddRange(_hierarchies.OfType<INotifyPropertyChanged>());
+            _watchedContainers.ForEach(c => c.PropertyChanged += container_PropertyChanged);
+        }
+
+        private void unwatchHierarchies()
+        {
+            if (_hierarchies != null)
+            {
+                _hierarchies.CollectionChanged -= hierarchies_CollectionChanged;
+            }
+            _watchedContainers.ForEach(c => c.PropertyChanged -= container_PropertyChanged);
+            _watchedContainers.Clear();
+        }
+
+        private void hierarchies_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Start over instead of using the event's items: a reset does not list the old ones.
+            unwatchHierarchies();
+            watchHierarchies();
+            raiseSelectionChanged();
+        }
+
+        private void container_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            raiseSelectionChanged();
+        }
+
+        /**
+         * raise change for everything that is worked out from the hierarchies' selections
+         */
+        private void raiseSelectionChanged()
+        {
+            OnPropertyChanged("SelectedDims");
+            OnPropertyChanged("HasRequiredDims");
+        }
     }
 }
